The tutorial robot's entrance depends entirely on one look. It starts on the first frame the player's view comes within 30 degrees of the robot, so a quick turn of the head past it is enough. If the player never faces that way, the tutorial waits forever.

Whoever tunes the tutorial should be able to set, per animator state in the inspector, how long the look must be held and how long to wait before the entrance starts regardless. States where neither is set must behave exactly as they do today.

The entrance hangs on a single comparison: the angle between the gaze direction and the vector from the eye to the robot must be under 30 degrees. The moment that is true, the whole show begins, and the header comment says the end of the sink is what fires StartDone. So the comparison decides both whether the player sees the entrance properly and whether this state reaches its trigger at all.

It is weak in two opposite directions. It is too eager, because one frame inside the cone counts as looking, and a player sweeping their head around a new room passes through 30 degrees without noticing anything. It is also too patient, because nothing but the gaze can satisfy it. A player who faces the other way, or does not realise something is behind them, stays in the waiting state with no way forward. Both are about when the entrance starts, so I treat them as one need: make that start condition tunable.

I want two durations, lookHoldTime and maxLookWait, as serialized fields with tooltips. A StateMachineBehaviour shows its serialized fields on the animator state, which is where someone tuning the tutorial would look. Both default to zero, and zero means the present behaviour: no hold and no limit on the wait. I considered giving the wait a nonzero default, since an endless wait is rarely wanted, but that would silently change pacing for existing states, and the right number depends on the scene.

Another way is to widen the 30 degree cone as time passes until any direction counts. That hides two decisions in one curve and makes the glance problem worse the longer the player waits. Scheduling the fallback as a second delayed DOTween sequence beside the one that clears hasLookedAtFront is also possible, but it would need cancelling when the gaze arrives first. Counting time where the angle is already tested keeps both routes to the start in one condition. There is already a timer field that the angle test does not read, so it can hold the total wait, and only lookTime is new state.

Both counters go back to zero at the point where hasLookedAtFront is cleared, one second after the sequence is set up. That makes the limit measure time during which a look could actually have counted, and it gives a fresh count if the state is entered again. lookTime also drops to zero on any frame outside the cone, so several short glances do not add up to a held look.

Take frames of 0.02 s and a player who turns past the robot, inside the cone for two frames. Today the first of those frames starts the entrance. With lookHoldTime at 0.05, lookTime reaches 0.02 and 0.04 and then resets, so nothing starts; a third frame in the cone brings it to 0.06 and does. With the default of zero, the first frame gives 0.02, which is at least zero, so it starts on the same frame as now. For a player at 120 degrees, the present test stays false forever, while maxLookWait at 20 starts the entrance once timer reaches 20.

The zero hold still has to require a look. An unbroken count of zero also satisfies a threshold of zero, so the hold test includes isLooking explicitly. The wait test likewise checks that the limit is above zero, otherwise the default would start the entrance immediately. One thing to check in the scene is the animator's culling mode: if it stops completely while the robot is off screen, the counters probably stop with it and the limit would not help.

A test should pin down four cases: defaults start on the first frame in the cone and never outside it, a broken look restarts the hold, the limit starts the entrance with no look at all, and re-entering the state begins both counts at zero. The header comment also needs to describe the new conditions, since it currently says that coming within 30 degrees is enough.

@@ -1,9 +1,11 @@
 /*
  * Animator state behaviour for the tutorial robot's entrance. On enter, the rim glow on both hands
  * and the head is set to zero, and one second later hasLookedAtFront is cleared. From then on,
- * OnStateUpdate tests whether the player is looking at the robot. When the player's gaze comes
- * within 30 degrees of it, the glow and the head's point light ramp up, flash and settle, while
- * the robot sinks one unit. The end of the sink fires StartDone. DoFast instead applies the sink
+ * OnStateUpdate tests whether the player is looking at the robot. Once the player's gaze has
+ * stayed within 30 degrees of it for lookHoldTime seconds, or maxLookWait seconds have gone by
+ * without that, the glow and the head's point light ramp up, flash and settle, while the robot
+ * sinks one unit. The end of the sink fires StartDone. With both settings at zero, the first
+ * frame within 30 degrees is enough and the wait has no limit. DoFast instead applies the sink
  * instantly and fires StartDone after a 0.1 s rotation.
  */
 using UnityEngine;
@@ -15,7 +17,18 @@
     TutorialAI tutAI;
 
     AnimationCurve3D initialCurve;
+    // Seconds since the gaze check began.
     float timer;
+    // Seconds the gaze has stayed on the robot without a break.
+    float lookTime;
+
+    [Tooltip("Seconds the player must keep looking at the robot before the entrance starts. 0 starts it on the first frame.")]
+    [SerializeField]
+    float lookHoldTime = 0f;
+
+    [Tooltip("Seconds to wait for the player to look before the entrance starts anyway. 0 waits without limit.")]
+    [SerializeField]
+    float maxLookWait = 0f;
 
     bool hasLookedAtFront;
 
@@ -43,6 +56,10 @@
             .SetDelay(1)
             .OnComplete(() =>
             {
+                // Both counts start here, so the second before the gaze check is not part of
+                // the wait and a repeated entry does not inherit old values.
+                timer = 0;
+                lookTime = 0;
                 hasLookedAtFront = false;
             });
 
@@ -66,7 +83,24 @@
 
             // This measures the angle between the gaze direction and the vector from the eye to
             // the robot; under 30 degrees means the robot is near the centre of view.
-            if (Vector3.Angle(playerLookVector, playerRobotVector) < 30f)
+            bool isLooking = Vector3.Angle(playerLookVector, playerRobotVector) < 30f;
+
+            // Looking away restarts the hold, so separate glances do not add up.
+            if (isLooking)
+            {
+                lookTime += Time.deltaTime;
+            }
+            else
+            {
+                lookTime = 0;
+            }
+            timer += Time.deltaTime;
+
+            // isLooking is tested as well because a hold time of 0 still needs a look.
+            bool hasHeldLook = isLooking && lookTime >= lookHoldTime;
+            bool hasWaitedTooLong = maxLookWait > 0 && timer >= maxLookWait;
+
+            if (hasHeldLook || hasWaitedTooLong)
             {
                 const float transitionLength = 6;
 
